The producer tests run the program as a child process but only listen to its standard output. If a round throws and the exception goes unhandled, .NET prints it to standard error, which nobody reads. The tests' "no Exception" checks therefore miss the very crash they are meant to catch. A child that hangs also blocks the whole test run with no end and no clue. I want each run to capture standard error as well, and tests that guard against crashes should check it. A run that does not finish in reasonable time should be killed and fail with whatever it printed.

The helper that every process-based test goes through starts "dotnet" with the TestProducer.dll path and the round arguments. It redirects only standard output. It then calls ReadToEnd on that stream and waits for exit with no limit. The tuple it returns holds the stdout text, the exit code and the parsed records from outbox.log. Standard error is not redirected, so anything the child writes there goes to the test runner's own stream and is lost to the assertions.

This matters because of how the file-copy test guards itself. It asserts that the output does not contain "Exception", once for the single-thread run and once for the run with five rounds of eight threads sharing the data folder. That check only covers exceptions the program catches and prints to stdout itself. An exception that escapes a thread or Main is printed by the runtime to stderr, with the familiar "Unhandled exception." prefix, and then the process dies. The existing check cannot see it.

Take the first file-copy run, with arguments 1 0 1 8 10 1. Suppose the copy threw an IOException that nothing caught after the record was already written. Today stdout would hold the startup lines and the single record would be in outbox.log. The exit code is discarded by the underscore in the deconstruction, and the "Exception" check passes because the stack trace sits in stderr. With the change, stderr is captured, and the same situation fails on the "IOException" text in it.

The other weakness is the unbounded wait. ReadToEnd only returns once the child closes its stdout, which normally means it has exited. If a thread deadlocks, for instance over the shared data folder in the eight-thread run, the test blocks forever. It gives no indication of which arguments were in play or what was printed so far. A bound on each run, with the child killed and the captured text reported, turns a stuck run into an ordinary, readable failure.

Both needs meet in one spot. Once stderr is redirected as well, the two pipes must be drained at the same time, or a child that fills the unread one blocks on its write. The existing comment above ReadToEnd already explains that hazard for stdout alone. So I read both streams with ReadToEndAsync and start both tasks before waiting. That also frees the wait itself to take a timeout, since nothing synchronous is holding the thread anymore. If WaitForExit with the timeout returns false, I call Kill(true) so the whole process tree goes. I wait again so the pipes close, then throw a TimeoutException. Its message names the arguments joined by spaces and the limit, followed by both captured streams. TimeoutException comes from System, which the file already imports, so no new using is needed.

After a successful timed wait I still call the parameterless WaitForExit. The overload with a timeout can return before redirected output has been fully flushed. The later .Result calls also block until each stream hits end of file, so the returned text is complete either way. For the limit I pick two minutes, held in a static readonly TimeSpan. The heaviest run in the file is five rounds of eight threads copying a five-byte file with a 1000 threshold, which should take far less than that. The limit only exists to stop a truly hung child.

The obvious alternative is to widen the returned tuple with a fourth element for stderr. Every test deconstructs three names, though, so that would force an edit at every call site, including the ones that have nothing to do with crashes. Instead I keep the tuple exactly as it is and store the last run's stderr in an instance field named error. Each test method gets a fresh instance of the class, as xunit does, and the field is overwritten by every Run. So a test that runs twice, like the file-copy test, has to check after each run, and it already checks stdout at those two points.

A small helper, AssertNoException, takes the stdout text and asserts that neither it nor the stored stderr contains "Exception". It replaces the two existing stdout-only checks in the file-copy test. Those checks keep their stdout half and gain the stderr half, so nothing is loosened.

I add the same helper call to the JSON test right after its exit-code check, and to the destroy test likewise. The destroy test's purpose is that the library ends cleanly after the threads, and an unhandled exception on the way out would otherwise only show as an exit code. For the send_ts_data test the deconstruction currently discards the output with an underscore. I give it the name output so the helper can inspect it, which leaves its record assertions untouched.

The missing-folder test needs more care. Its stdout is expected to carry the "could not be accessed" report. That text may well come from a caught exception whose type name gets printed, so a stdout check there could be wrong. The folder error is meant to be handled, though, and the test already asserts that destroy still runs. So there I check only stderr, which should hold no unhandled exception if the handling works as the test claims. I deliberately leave the size-zero test alone. Its rounds fail on purpose with a nonzero ret, and I cannot be sure how the failure is reported.

The comment at the top of the class says each run reads "its console and the stand-in's outbox.log". That becomes inexact once the two console streams are read separately and a run can be cut off. I reword it to say both streams are read and that a run outliving the timeout is killed and fails. I also rewrite the comment above the reads in Run, because its reasoning about ReadToEnd before WaitForExit no longer describes the code.

Some things stay exactly as they are: the returned stdout text, the exit code, the records parsing, the working directory and the argument list. The in-process send_m2m_data test does not use Run at all and is unaffected. None of the assertions on record counts, fields or timing lines change.

For a second example, take the thread-sharing run with 5 0 8 8 1000 1, and suppose two threads deadlock. Today the test simply never returns. With the change, after two minutes the child tree is killed and the test fails with a TimeoutException. Its message starts with "TestProducer 5 0 8 8 1000 1 did not exit within 00:02:00:" and is followed by whatever rounds the child had already logged, which points straight at the stuck configuration.

One edge to keep in mind is a child that exits normally but leaves a grandchild holding a pipe open, which would keep .Result waiting. The program probably runs entirely in the dotnet host process, so this should not arise. Kill(true) covers it anyway on the timeout path.

@@ -7,7 +7,8 @@
 using Xunit;
 
 // Each run starts the built program as its own process (Worker keeps its settings in static fields)
-// in a fresh working directory, and reads its console and the stand-in's outbox.log.
+// in a fresh working directory, and reads its standard output, its standard error and the
+// stand-in's outbox.log. A run that outlives the timeout is killed and fails with what it printed.
 // A record's fields: mode, call, key, file path, file size, message.
 public class ProducerTests : IDisposable
 {
@@ -31,17 +32,43 @@
         return File.Exists(log) ? File.ReadAllLines(log).Select(l => l.Split('\t')).ToArray() : new string[0][];
     }
 
+    // How long one run of the child may take before it is killed; the largest run here is 5 rounds
+    // of 8 threads copying a small file, which should take far less.
+    static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+
+    // The standard error of the last Run, kept apart from the returned standard output so that the
+    // tests' checks on stdout stay as they are.
+    string error = "";
+
+    // A child that throws can print the exception to either stream: one it catches goes wherever it
+    // writes it, and an unhandled one goes to stderr just before the process dies.
+    void AssertNoException(string output)
+    {
+        Assert.DoesNotContain("Exception", output);
+        Assert.DoesNotContain("Exception", error);
+    }
+
     (string output, int exit, string[][] records) Run(params string[] args)
     {
-        var start = new ProcessStartInfo("dotnet") { WorkingDirectory = dir, RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("dotnet") { WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "TestProducer.dll"));
         foreach (string arg in args) start.ArgumentList.Add(arg);
         using var process = Process.Start(start);
-        // Stdout is read to the end before waiting, because a child that fills the redirected pipe
-        // would block and WaitForExit would never return.
-        string output = process.StandardOutput.ReadToEnd();
+        // Both streams are read asynchronously while waiting, because a child that fills either
+        // redirected pipe would block, and the wait would then only end at the timeout.
+        var stdout = process.StandardOutput.ReadToEndAsync();
+        var stderr = process.StandardError.ReadToEndAsync();
+        if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+        {
+            // A hung child is killed rather than left behind, and whatever it printed is reported.
+            process.Kill(true);
+            process.WaitForExit();
+            throw new TimeoutException("TestProducer " + string.Join(" ", args) + " did not exit within " + RunTimeout + ":\n" + stdout.Result + stderr.Result);
+        }
+        // The timed wait can return before the redirected streams are drained; this one waits for them.
         process.WaitForExit();
-        return (output, process.ExitCode, Records());
+        error = stderr.Result;
+        return (stdout.Result, process.ExitCode, Records());
     }
 
     [Fact]
@@ -49,6 +76,7 @@
     {
         var (output, exit, records) = Run("2", "0", "1", "8", "10", "0");
         Assert.Equal(0, exit);
+        AssertNoException(output);
         Assert.Contains("get_version: torrovio_producer", output);
         Assert.Equal(2, records.Length);
         Assert.All(records, r => Assert.Equal(new[] { "test", "send_msg", "TestProducer_C#" }, r.Take(3)));
@@ -88,6 +116,8 @@
     {
         var (output, exit, records) = Run("1", "0", "1", "8", "10", "0", "true");
         Assert.Equal(0, exit);
+        // Ending the library after the threads must not throw on either stream.
+        AssertNoException(output);
         Assert.Single(records);
         Assert.EndsWith("destroy, ret: 0", output.TrimEnd());
     }
@@ -106,13 +136,14 @@
     {
         WriteSettings("raw");
         var (output, _, records) = Run("1", "0", "1", "8", "10", "1");
-        Assert.DoesNotContain("Exception", output);
+        AssertNoException(output);
         Assert.Equal("hello", File.ReadAllText(Path.Combine(dir, "raw", "a1.txt")));
         // The size "5" is the byte length of "hello", and the send_file message field is empty.
         Assert.Equal(new[] { "send_file", "TestProducer_C#", Path.Combine(dir, "raw", "a1.txt"), "5", "" }, Assert.Single(records).Skip(1));
         // threads share the data folder: no round fails and each sends a whole copy
         (output, _, records) = Run("5", "0", "8", "8", "1000", "1");
-        Assert.DoesNotContain("Exception", output);
+        // The second run replaces the stored stderr, so it is checked again here.
+        AssertNoException(output);
         // Both runs share outbox.log in the same directory, so the count is 1 from the first run
         // plus 5 rounds × 8 threads = 40.
         Assert.Equal(41, records.Length);
@@ -124,7 +155,8 @@
     public void Ts_data_sends_the_copy_with_the_message()
     {
         WriteSettings("raw");
-        var (_, _, records) = Run("1", "0", "1", "8", "10", "2");
+        var (output, _, records) = Run("1", "0", "1", "8", "10", "2");
+        AssertNoException(output);
         Assert.Equal(new[] { "send_ts_data", "TestProducer_C#", Path.Combine(dir, "raw", "a1.txt"), "5" }, Assert.Single(records).Skip(1).Take(4));
         Assert.Contains("\"message\" : \"XXXXXXXX\"", records[0][5]);
     }
@@ -138,6 +170,9 @@
         Assert.Empty(records);
         // destroy still runs and succeeds after the folder error.
         Assert.Contains("destroy, ret: 0", output);
+        // The folder error is reported on stdout by design, but it must not escape as an unhandled
+        // exception on stderr.
+        Assert.DoesNotContain("Exception", error);
     }
 
     [Fact]
